When a server drops out of the selected connections and later comes back, the log view's server list forgets what the user had unchecked: the server and all its databases return checked. The same happens to a single database that disappears and reappears. Unchecked entries should stay unchecked when they return within the session, so that nobody has to redo the selection after a short disconnect. A server that joins the list should also show at once any databases already cached for it. Restoring preferences must start from the restored selection, and entries never seen before still start checked.

The list of servers and databases in the log view filter follows the data cache. When a server is no longer among the selected connections, its entry is removed from `ServerDatabaseList.Servers` and its `FilterSpec` goes with it. When a server appears, a fresh `CvmServerSelect` is built with an empty `DatabaseList` and `Selected = true`. Databases work the same way one level down: a missing one is removed, and a new one gets `dbEntry.Selected = true`.

The trouble is that the checked state lives only on those entries. Removing an entry throws away the user's choice, and adding it again has nothing to consult, so it falls back to checked. The code cannot tell a database it has never seen from one that the user unchecked a minute ago.

Take server A, checked, with database x unchecked and y checked. A leaves the connection list and returns, while the cache still lists x and y for it. Today A comes back with an empty database list, and once a database notification arrives, both x and y are added with `Selected` true. What I want is A back with x false and y true.

The smaller case needs no disconnect at all. A stays listed, the cache reports only y, and then reports x and y again. Today x is removed in the first pass and comes back true in the second. It should come back false, so the memory has to work per database and not only per server.

The first alternative I consider is never removing entries, only marking them absent. That would put absent servers into the list that every consumer walks. I know the log view iterates `ServerDatabaseList.Servers` and asks `GetFilterSpec` for each name, so an absent server there would probably be queried. The preference handler also saves `MultiFilterSpec` whole, so the absent entries would end up in stored data. Keeping the memory outside that object avoids both.

So I keep a private list, `droppedSelections`, with at most one element per server name. I reuse `CvmServerSelect` and `DbEntry` for it, since they already carry a name and a checked state, and the file already looks entries up by name with `Find`. A dictionary keyed by name would be a little faster, but it throws on a null key where `Find` does not, and these lists are probably short.

Server removal has to merge into the memory instead of overwriting it. The cache may well empty A's databases first and report the server as gone afterwards. In that order x is remembered when the database pass drops it, and `DropServer` then finds an empty `DatabaseList`. It sets only the server's own state and leaves the remembered databases alone, so x is still known when A returns. `RememberDatabase` replaces any older state for the same name, so the latest choice wins.

Reading a remembered state also uses it up. `TakeDatabaseSelected` removes the entry it returns, and `TakeServerSelected` resets the server's state to checked. Without that, an old unchecked state could outlive a later choice by the user if the entry vanished by some route other than these handlers, for example through a replaced list. Databases that have not come back yet keep their memory until they do.

A returning server also needs its databases. If its selection is already cached and does not change, there may be no further notification, and the entry would sit with an empty list. The end of a preference restore already handles this by building a `CacheKey` from the server name and calling `SelectedDatabasesChanged`. I move that into `LoadCachedDatabases` and call it from `AddServer` too, after the entry is on the list, because the handler has to find the entry by name. During a restore end, a newly added server is then mirrored twice. The second pass finds every database present and changes nothing as long as the cache is the same.

Preference restores need a clean start, because a restored filter is a new statement of what the user wants. The handler assigns `MultiFilterSpec` when it loads one, so I turn that automatic property into one with a backing field and clear the memory in its setter. That covers a restore by whichever route it begins, which clearing in the begin event would not guarantee. The constructor assigns the property too, but field initialisers run first, so the list exists by then.

This order brings a benefit. Once the restore has ended, the end handler replays the server pass, and restored servers that are not connected yet are dropped at that point. They are dropped after the clear, so their restored states are remembered, and a server that connects late gets its saved unchecked databases instead of all of them checked.

Assigning `ServerDatabaseList` is different, and I leave the memory alone there. Such a list most likely comes from the user editing what is currently on it, and it says nothing about a server that is away. The setter goes on clearing `ContainsPreferredFilter` as it does now. Remembering and recalling states does not touch that flag.

There are limits I accept. The returning server gets a new `FilterSpec`, as it does today, because only the checked states are meant to survive. Preferences saved while a server is away still leave it out, since I do not want to alter what is stored. The memory grows only with the distinct server and database names seen since the last restore. `DropServer` tolerates a missing `DatabaseList`, because the present server removal never reads that list and should not start failing on it.

Tests should pin down both examples above, plus the order where databases vanish before their server does. They should also check that a server or database seen for the first time is checked, that a server rechecked before a second disconnect returns checked, and that assigning `MultiFilterSpec` forgets everything remembered. One more should add a server whose databases are already cached and expect them on the entry without a separate database notification.

@@ -7,6 +7,9 @@
  * restore. While a restore is running, both cache handlers return at once, and the end handler
  * replays them. ConnectToPreferenceHandler must run before SaveFilterPreference or
  * RestoreFilterPreference, because both use the handler it creates.
+ * Servers and databases that the cache handlers take off the list leave their checked state
+ * behind in droppedSelections, and get it back if they return. Assigning MultiFilterSpec, as a
+ * preference restore does, forgets those states.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,19 @@
           private   readonly SelectedServerProvider servers = new SelectedServerProvider();
 
         /// <summary>
+        /// The filter behind the MultiFilterSpec property.
+        /// </summary>
+        private   MultiserverFilter multiFilterSpec;
+
+        /// <summary>
+        /// Checked states of servers and databases that the cache handlers have taken off the
+        /// list, with at most one element per server name. An element can also belong to a server
+        /// that is still listed, when only some of its databases went away. The states are kept
+        /// outside MultiFilterSpec, so absent servers are not part of the filter.
+        /// </summary>
+        private   readonly List<CvmServerSelect> droppedSelections = new List<CvmServerSelect>();
+
+        /// <summary>
         /// Set to true by RestoreBeginEvent and back to false by RestoreEndEvent. While it is true,
         /// both cache handlers ignore notifications, so half-restored preferences are not merged
         /// with cache data.
@@ -98,9 +114,8 @@
             SelectedServersChanged(null);
             foreach (var cvmServerSelect in ServerDatabaseList.Servers)
             {
-                // Builds a key from the server name so that SelectedDatabaseProvider loads the
-                // cached database selection for that server.
-                SelectedDatabasesChanged(new CacheKey(typeof(SelectedDatabases), cvmServerSelect.Name));
+                // Servers that the restored filter already listed have not been mirrored yet.
+                LoadCachedDatabases(cvmServerSelect.Name);
             }
         }
 
@@ -113,7 +128,9 @@
         /// Reconciles MultiFilterSpec with the cached connection list. Servers no longer selected
         /// are removed together with their FilterSpec, and each LocalHost server not yet listed
         /// gets a new entry. Example: cache holds A (LocalHost) and B (another type), list holds A
-        /// and C; C is removed, A stays, and B is not added because it is not LocalHost.
+        /// and C; C is removed, A stays, and B is not added because it is not LocalHost. If C was
+        /// unchecked, or had unchecked databases, it gets those states back when it returns as a
+        /// LocalHost server.
         /// </summary>
         private void SelectedServersChanged(CacheKey key)
         {
@@ -129,11 +146,7 @@
             // the loop without breaking the enumeration.
             foreach (var cvm in MultiFilterSpec.ServerDatabaseList.Servers.Where(cvm => SelectedServers.Find(x => x.Name == cvm.Name) == null).ToList())
             {
-                MultiFilterSpec.ServerDatabaseList.Servers.Remove(cvm);
-                // Drops the per-server FilterSpec along with the server, which keeps FilterSpecs
-                // and Servers paired by name.
-                if (MultiFilterSpec.GetFilterSpec(cvm.Name) != null)
-                    MultiFilterSpec.FilterSpecs.Remove(MultiFilterSpec.GetFilterSpec(cvm.Name));
+                DropServer(cvm);
             }
 
             foreach (var selectedServer in SelectedServers)
@@ -145,18 +158,7 @@
                 {
                     
 
-                    // A new server starts selected with an empty database list.
-                    // SelectedDatabasesChanged fills that list later.
-                    CvmServerSelect serversDb = new CvmServerSelect
-                    {
-                        DatabaseList = new List<DbEntry>(),
-                        Name = selectedServer.Name,
-                        Selected = true
-                    };
-                    // Adds the FilterSpec and the list entry together, so every listed server has
-                    // a matching spec under the same name.
-                    MultiFilterSpec.FilterSpecs.Add(new FilterSpec() { Server = selectedServer.Name });
-                    MultiFilterSpec.ServerDatabaseList.Servers.Add(serversDb);
+                    AddServer(selectedServer.Name);
                 }
             }
             
@@ -164,9 +166,11 @@
 
         /// <summary>
         /// Mirrors one server's cached database selection onto its list entry. Databases missing
-        /// from the cache are removed, and new ones are added as selected, while existing entries
-        /// keep their Selected flag. Example: entry has x (unselected) and y, cache lists y and z;
-        /// x is removed, y is unchanged, and z is added selected.
+        /// from the cache are removed, and their Selected flag is remembered. Databases not yet on
+        /// the entry are added with their remembered flag, or as selected if there is none.
+        /// Existing entries keep their flag. Example: entry has x (unselected) and y, cache lists
+        /// y and z; x is removed, y is unchanged, and z is added selected. If the cache then lists
+        /// x again, x is added unselected.
         /// </summary>
         private void SelectedDatabasesChanged(CacheKey key)
         {
@@ -185,18 +189,14 @@
                     // Names are matched by ordinary string equality.
                     foreach (var dbEntry in serverDb.DatabaseList.Where(dbEntry => dbProvider.List.Databases.Find(x => x == dbEntry.Name) == null).ToList())
                     {
-                        serverDb.DatabaseList.Remove(dbEntry);
+                        DropDatabase(serverDb, dbEntry);
                     }
 
                     foreach(var database in dbProvider.List.Databases)
                     {
                         if(serverDb.DatabaseList.Find(x => x.Name == database) == null)
                         {
-                            DbEntry dbEntry = new DbEntry();
-                            dbEntry.Name = database;
-                            dbEntry.Selected = true;
-
-                            serverDb.DatabaseList.Add(dbEntry);
+                            AddDatabase(serverDb, database);
                         }
                     }
 
@@ -208,6 +208,138 @@
         
 
         /// <summary>
+        /// Mirrors the database selection that is already cached for one server. The key is built
+        /// from the server name, so that SelectedDatabaseProvider loads the selection of exactly
+        /// that server. Does nothing if no selection is loaded for it.
+        /// </summary>
+        private void LoadCachedDatabases(string serverName)
+        {
+            SelectedDatabasesChanged(new CacheKey(typeof(SelectedDatabases), serverName));
+        }
+
+        /// <summary>
+        /// Adds a list entry and a FilterSpec for a server that is not listed yet. The entry gets
+        /// the server's remembered state, or starts selected if there is none.
+        /// </summary>
+        private void AddServer(string serverName)
+        {
+            CvmServerSelect serversDb = new CvmServerSelect
+            {
+                DatabaseList = new List<DbEntry>(),
+                Name = serverName,
+                Selected = TakeServerSelected(serverName)
+            };
+            // Adds the FilterSpec and the list entry together, so every listed server has a
+            // matching spec under the same name.
+            MultiFilterSpec.FilterSpecs.Add(new FilterSpec() { Server = serverName });
+            MultiFilterSpec.ServerDatabaseList.Servers.Add(serversDb);
+
+            // The databases may have been cached before the server was listed, in which case no
+            // further notification has to follow. The entry must be on the list by now, because
+            // the handler looks it up by name.
+            LoadCachedDatabases(serverName);
+        }
+
+        /// <summary>
+        /// Takes a server off the list after remembering its state and those of its databases.
+        /// States of databases that were dropped earlier stay remembered.
+        /// </summary>
+        private void DropServer(CvmServerSelect server)
+        {
+            DroppedSelectionFor(server.Name).Selected = server.Selected;
+            // Tolerates an entry that came without a database list.
+            if (server.DatabaseList != null)
+            {
+                foreach (var dbEntry in server.DatabaseList)
+                {
+                    RememberDatabase(server.Name, dbEntry);
+                }
+            }
+
+            MultiFilterSpec.ServerDatabaseList.Servers.Remove(server);
+            // Drops the per-server FilterSpec along with the server, which keeps FilterSpecs and
+            // Servers paired by name.
+            var serverFilter = MultiFilterSpec.GetFilterSpec(server.Name);
+            if (serverFilter != null)
+                MultiFilterSpec.FilterSpecs.Remove(serverFilter);
+        }
+
+        private void AddDatabase(CvmServerSelect server, string database)
+        {
+            DbEntry dbEntry = new DbEntry();
+            dbEntry.Name = database;
+            dbEntry.Selected = TakeDatabaseSelected(server.Name, database);
+
+            server.DatabaseList.Add(dbEntry);
+        }
+
+        private void DropDatabase(CvmServerSelect server, DbEntry dbEntry)
+        {
+            RememberDatabase(server.Name, dbEntry);
+            server.DatabaseList.Remove(dbEntry);
+        }
+
+        /// <summary>
+        /// Stores a copy of the entry's state, replacing an older one for the same database.
+        /// </summary>
+        private void RememberDatabase(string serverName, DbEntry dbEntry)
+        {
+            var dropped = DroppedSelectionFor(serverName);
+            dropped.DatabaseList.RemoveAll(x => x.Name == dbEntry.Name);
+            dropped.DatabaseList.Add(new DbEntry { Name = dbEntry.Name, Selected = dbEntry.Selected });
+        }
+
+        /// <summary>
+        /// Finds the remembered states of a server, or creates an element that remembers nothing
+        /// but the default.
+        /// </summary>
+        private CvmServerSelect DroppedSelectionFor(string serverName)
+        {
+            var dropped = droppedSelections.Find(x => x.Name == serverName);
+            if (dropped == null)
+            {
+                dropped = new CvmServerSelect
+                {
+                    DatabaseList = new List<DbEntry>(),
+                    Name = serverName,
+                    Selected = true
+                };
+                droppedSelections.Add(dropped);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Returns the remembered state of a server and resets it to the default, so it is used
+        /// only once. The states of its databases stay until those databases return.
+        /// </summary>
+        private bool TakeServerSelected(string serverName)
+        {
+            var dropped = droppedSelections.Find(x => x.Name == serverName);
+            if (dropped == null) return true;
+
+            var selected = dropped.Selected;
+            dropped.Selected = true;
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the remembered state of a database and forgets it. A database without one
+        /// counts as selected.
+        /// </summary>
+        private bool TakeDatabaseSelected(string serverName, string database)
+        {
+            var dropped = droppedSelections.Find(x => x.Name == serverName);
+            if (dropped == null) return true;
+
+            var dbEntry = dropped.DatabaseList.Find(x => x.Name == database);
+            if (dbEntry == null) return true;
+
+            dropped.DatabaseList.Remove(dbEntry);
+            return dbEntry.Selected;
+        }
+
+        /// <summary>
         /// Binds a new handler to this instance. Save and restore dereference myPreferences, so
         /// this call must come first.
         /// </summary>
@@ -229,7 +361,19 @@
             set { filterSpec = value; }
         }
 
-        public MultiserverFilter MultiFilterSpec { get; set; }
+        /// <summary>
+        /// Assigning a filter, as a preference restore does, also forgets the remembered states of
+        /// dropped servers and databases, so that only the assigned selection counts.
+        /// </summary>
+        public MultiserverFilter MultiFilterSpec
+        {
+            get { return multiFilterSpec; }
+            set
+            {
+                multiFilterSpec = value;
+                droppedSelections.Clear();
+            }
+        }
 
         
 
@@ -241,7 +385,8 @@
 
         /// <summary>
         /// The setter clears ContainsPreferredFilter unconditionally, even when the same list is
-        /// assigned again.
+        /// assigned again. The remembered states of dropped servers and databases are kept, because
+        /// the assigned list says nothing about entries that are currently absent.
         /// </summary>
         public SelectionList ServerDatabaseList
         {
